A work component can say what resources a single worker needs, and it can list the distinct entries across all workers. It cannot say how much of each resource a given number of workers needs in total. Any screen or cost check that wants the full bill for, say, three workers must call the per-worker lookup repeatedly and merge the results itself. Please provide a total for the first N workers, with the same amount modifier the per-worker lookup accepts and each resource merged into one summed entry. The serialized data must never be changed by this. Callers should also be able to ask how many workers have resource entries.

Today the class answers two resource questions. `GetResourcesForWorker(workerIndex, resourceCountModifier)` returns one worker's list. At a modifier of exactly 1 that is the serialized list itself, and at any other modifier it is a list of scaled copies. `GetAllResourcesForWorkers` builds a HashSet of every `ResourceValue` across all workers. Entries shared between workers appear once, by equality, and nothing is summed. Neither one tells a caller what N workers cost together, which is the number a UI or an affordability check really needs.

Here is an example. Worker 0 needs Wood 3, worker 1 needs Wood 3 and Stone 2, the modifier is 1.5, and the caller wants two workers. The caller has to call `GetResourcesForWorker` twice and get Wood 4.5, then Wood 4.5 and Stone 3. It then has to merge these by resource on its own. The set method gives at best Wood 3 and Stone 2, deduplicated and not multiplied. The new method should return one entry of Wood 9 and one of Stone 3.

I want a method that takes a worker count and the modifier, walks the first workers in order, and merges entries whose `Resource` matches by adding their scaled amounts. One trap matters here. At modifier 1 the per-worker lookup returns the serialized list itself, so building the total on top of it and then changing an `Amount` would corrupt the component's saved configuration. For that reason the new method always works on fresh copies, even at modifier 1. I pull the copy code out of the loop in `GetResourcesForWorker` into a small static helper that takes a value and a modifier. Both paths then share it, and the existing method behaves exactly as before.

I could reuse `GetAllResourcesForWorkers` or its HashSet, but it answers a different question. It depends on `ResourceValue` equality, which probably includes the amount, and it is cached once and never rebuilt. Summing per resource needs matching on `Resource` only. I do that with a linear `FindIndex` and the static two-argument `Equals`, because I do not want to assume `Resource` is a good dictionary key. The lists are short, so a linear search is fine. When I merge I read the entry, add to its `Amount` and write it back through the index. That works whether `ResourceValue` is a class or a struct. I add a short summary to `GetAllResourcesForWorkers` pointing out that it does not sum, so the two are not confused.

For edge cases, a worker count larger than the list is clamped to the list's length. This matches `GetResourcesForWorker`, which returns null past the end, so workers without an entry add nothing. A count of zero or below gives an empty list. If there are no worker resources at all, I check `HasResourcesForWorkers()` first and return an empty list. A null return would make the caller check twice, and `HasResourcesForWorkers` already treats a null list as a valid state. The order of the result follows the first time each resource appears, walking workers and their entries in order. That is deterministic, and a test can rely on it.

I also expose `ResourcesForWorkersCount`, which counts the workers that have resource entries and is 0 when the list is null. A caller can compare it with `WorkersCount` to see whether later workers will cost anything before asking for the total. It is read-only and touches nothing serialized.

Nothing else in the class changes. `Percent`, `WorkTime`, `WorkersCount`, the serialized fields and both existing lookups return what they return today. The level setup code that builds `WorkComponentState` instances through component states is unaffected, because no field or name changes.

A test should pin down the two-worker case above, Wood 9 and Stone 3, in that order. It should check that a count of 5 on that data gives the same result as a count of 2, and that a count of 0 gives an empty list. Finally, at modifier 1, changing the returned Wood entry must leave `GetResourcesForWorker(0, 1)` still reporting Wood 3.

@@ -37,6 +37,7 @@
 
         public float WorkTime => GetPercentWorkTime(_percent);
         public int WorkersCount => _workersCount;
+        public int ResourcesForWorkersCount => _resourceValuesForWorkers?.Count ?? 0;
 
         public bool HasResourcesForWorkers()
         {
@@ -46,6 +47,14 @@
         private float GetPercentWorkTime(float percent)
         {
             return _workTime * percent;
+        }
+
+        private static ResourceValue CopyWithModifier(ResourceValue resourceValue, float resourceCountModifier)
+        {
+            ResourceValue resourceValueCopy = new ResourceValue();
+            resourceValueCopy.Resource = resourceValue.Resource;
+            resourceValueCopy.Amount = resourceValue.Amount * resourceCountModifier;
+            return resourceValueCopy;
         }
 
         /// <summary>
@@ -61,15 +70,16 @@
             var modifiedResources = new List<ResourceValue>();
             foreach (var resourceValue in _resourceValuesForWorkers[workerIndex].ResourceValues)
             {
-                ResourceValue resourceValueCopy = new ResourceValue();
-                resourceValueCopy.Resource = resourceValue.Resource;
-                resourceValueCopy.Amount = resourceValue.Amount * resourceCountModifier;
-                modifiedResources.Add(resourceValueCopy);
+                modifiedResources.Add(CopyWithModifier(resourceValue, resourceCountModifier));
             }
 
             return modifiedResources;
         }
 
+        /// <summary>
+        /// Distinct entries across all workers, by ResourceValue equality. Amounts are not summed;
+        /// use GetTotalResourcesForWorkers for the combined cost of several workers.
+        /// </summary>
         public IEnumerable<ResourceValue> GetAllResourcesForWorkers()
         {
             if (_allResourcesForWorkers != null)
@@ -83,5 +93,36 @@
 
             return _allResourcesForWorkers;
         }
+
+        /// <summary>
+        /// Sums the resources of the first workersCount workers, merging entries of the same Resource.
+        /// Workers past the list add nothing. Always returns new copies, so 2 workers needing 3 of a
+        /// resource each at modifier 1.5 give one entry of 9.
+        /// </summary>
+        public List<ResourceValue> GetTotalResourcesForWorkers(int workersCount, float resourceCountModifier)
+        {
+            var totalResources = new List<ResourceValue>();
+            if (!HasResourcesForWorkers())
+                return totalResources;
+            int count = Math.Min(workersCount, _resourceValuesForWorkers.Count);
+            for (int workerIndex = 0; workerIndex < count; workerIndex++)
+            {
+                foreach (var resourceValue in _resourceValuesForWorkers[workerIndex].ResourceValues)
+                {
+                    int index = totalResources.FindIndex(total => Equals(total.Resource, resourceValue.Resource));
+                    if (index < 0)
+                    {
+                        totalResources.Add(CopyWithModifier(resourceValue, resourceCountModifier));
+                        continue;
+                    }
+
+                    ResourceValue total = totalResources[index];
+                    total.Amount += resourceValue.Amount * resourceCountModifier;
+                    totalResources[index] = total;
+                }
+            }
+
+            return totalResources;
+        }
     }
 }
